The draw-and-export entry points of the PFD reader each restate the same steps. They check whether there is a diagram, name the flowsheet after the scanned model, size it, and run the Draw pass. SaveImage also threads the XAML case through the bitmap's using block in a roundabout way: it falls out of the block only when no raster format applies. This makes the exports hard to read and easy to let drift apart. The steps should be stated once, and the XAML and raster paths should read as two plain branches. Every output, return value and call order must stay exactly as it is today.

Today SaveImage, Saveaspfd and the private GenerateSvg each open with the same guard, `m_flowsheet == null || bNoGraphics`. They differ only in what they return: false from SaveImage, an empty string from the other two. SaveImage and Saveaspfd then do the same three things. They set `m_flowsheet.Filename` from the scanner, call `Resize(width, height, …)` and draw through Render at the requested size. The only difference is the flag passed to Resize. SaveImage passes `format != null`, and Saveaspfd passes false. GenerateSvg follows the same shape, but it uses the argument-less Resize and renders at `Env.m_width` by `Env.m_height`.

SaveImage has a second awkwardness. It always creates the bitmap inside a using block. Only when `format != null` does it save and return from inside that block. Otherwise it drops out of the block, and the bitmap, drawn only for its side effects, is disposed. Then the XAML is written. A reader has to follow the fall-through to see that the XAML case renders, discards the picture and then generates text. That is the same thing Saveaspfd states in one line with `Render(width, height).Dispose()`.

I want the "is there anything to draw" question answered in one place, so I give the class a private read-only HasDiagram property. It holds the existing condition, negated. Each of the three guards becomes `!HasDiagram`, and each keeps its own return value. A private property rather than a method fits the field-style state it reads. It stays private because the derived readers already work with the fields directly, and nothing outside needs it.

For the sized pass I add a private Layout(width, height, raster). It names the flowsheet, calls `Resize(width, height, raster)` and returns the bitmap from Render. It keeps the exact order of those three calls, because Resize may well depend on Filename and Draw certainly depends on the sizing. Saveaspfd becomes the guard, `Layout(width, height, false).Dispose()` and the Genaspfd return. SaveImage becomes two branches. When `format == null` (xaml), it runs `Layout(width, height, false).Dispose()`, writes the XAML and returns true. Otherwise it saves the bitmap from `Layout(width, height, true)` inside a using block and returns true. The flag values are what `format != null` yielded on each path, so Resize sees the same arguments as before.

I considered folding GenerateSvg into the same helper by passing the resize step as a delegate, with a size callback read after it. The size for SVG only exists after the argument-less Resize has run. Two callbacks to save one assignment line would obscure more than they remove. So GenerateSvg keeps its own Filename, Resize and Env-sized Render sequence and only shares the guard. Render itself stays as it is, including the clamp to at least 1 by 1.

Take SaveImage(800, 600, "a.png", "png"). Now it calls Resize(800, 600, true), draws on an 800 by 600 white bitmap, saves it as PNG, disposes it and returns true. With Layout, the calls are the same, in the same order, and the using block still disposes the bitmap if Save throws. With type "XAML", the lowercasing maps it to the xaml case. Both before and after, it calls Resize(800, 600, false), draws on a throwaway 800 by 600 bitmap, disposes it, writes GenXaml output to the file and returns true. An unknown type such as "svg" still returns false from the switch before anything is sized or drawn.

The edge cases stay where they were. When no diagram is loaded or the model has no graphics, every entry point returns its same value without touching the scanner. A zero width still yields a bitmap 1 pixel wide through Render, while Resize still receives the caller's raw width, as now. The XAML file is still written only after the bitmap is disposed. Nothing a caller observes changes: return values, files written, the strings from GetSvg, GetMainSvg and Saveaspfd, and the exceptions from Save or WriteAllText.

A test should pin down that each raster type and xaml still write a file and return true, and that an unknown type and a reader with no diagram return false without writing. Saveaspfd should return the same XML for a given size. GetSvg and GetMainSvg should stay empty when bNoGraphics is set.

@@ -19,6 +19,12 @@
         protected Flowsheet m_flowsheet;
         /// <summary>The model has no graphics section: there is nothing to draw.</summary>
         protected bool bNoGraphics;
+
+        /// <summary>A diagram is loaded and the model has graphics to draw.</summary>
+        private bool HasDiagram
+        {
+            get { return m_flowsheet != null && !bNoGraphics; }
+        }
 
         public abstract void Reset();
 
@@ -43,7 +49,7 @@
         /// </summary>
         public bool SaveImage(int width, int height, string file, string type)
         {
-            if (m_flowsheet == null || bNoGraphics)
+            if (!HasDiagram)
                 return false;
             ImageFormat format;
             switch (type.ToLowerInvariant())
@@ -58,17 +64,14 @@
                 case "xaml": format = null; break;
                 default: return false;
             }
-            m_flowsheet.Filename = _scanner.FileName;
-            m_flowsheet.Resize(width, height, format != null);
-            using (Bitmap bitmap = Render(width, height))
+            if (format == null)
             {
-                if (format != null)
-                {
-                    bitmap.Save(file, format);
-                    return true;
-                }
+                Layout(width, height, false).Dispose();
+                File.WriteAllText(file, Generate(sw => m_flowsheet.GenXaml(sw, true, false)));
+                return true;
             }
-            File.WriteAllText(file, Generate(sw => m_flowsheet.GenXaml(sw, true, false)));
+            using (Bitmap bitmap = Layout(width, height, true))
+                bitmap.Save(file, format);
             return true;
         }
 
@@ -87,22 +90,31 @@
         /// <summary>The aspfd XML of the diagram sized to width x height.</summary>
         public string Saveaspfd(int width, int height)
         {
-            if (m_flowsheet == null || bNoGraphics)
+            if (!HasDiagram)
                 return string.Empty;
-            m_flowsheet.Filename = _scanner.FileName;
-            m_flowsheet.Resize(width, height, false);
-            Render(width, height).Dispose();
+            Layout(width, height, false).Dispose();
             return m_flowsheet.Genaspfd();
         }
 
         private string GenerateSvg(Action<StreamWriter> gen)
         {
-            if (m_flowsheet == null || bNoGraphics)
+            if (!HasDiagram)
                 return string.Empty;
             m_flowsheet.Filename = _scanner.FileName;
             m_flowsheet.Resize();
             Render(m_flowsheet.Env.m_width, m_flowsheet.Env.m_height).Dispose();
             return Generate(gen);
+        }
+
+        /// <summary>
+        /// Names the diagram after the scanned model, sizes it to width x height (raster for the
+        /// image formats) and runs the Draw pass at that size.
+        /// </summary>
+        private Bitmap Layout(int width, int height, bool raster)
+        {
+            m_flowsheet.Filename = _scanner.FileName;
+            m_flowsheet.Resize(width, height, raster);
+            return Render(width, height);
         }
 
         /// <summary>The Draw pass, on a white bitmap of the given size.</summary>
